The one-time archive upgrade in RunArchiveSql is fragile. The script is cut wherever the letters GO appear, so a name such as CATEGORY, or a database called CARGO, breaks a statement in two. The new LastArchiveVersion is saved only after the script has been committed, so a failure in between leaves an upgraded database that still reports the old version. Two instances created at the same time can also run the script side by side. The script should be divided only at real GO separator lines, be stored together with its version or not at all, and never run concurrently within the server process.

RunArchiveSql takes an embedded script, puts the current database name into it, cuts it into batches and executes those inside a transaction. It then writes '8.5' to the LastArchiveVersion row in ABSettings. Each of these steps has a weak spot, and all three bear on the same promise: the upgrade is applied whole, and applied once. That is why I treat them as one fix.

The first weak spot is the split. It calls Split with the bare string "GO", which matches those two capital letters anywhere in the text, not just where they stand as a batch separator. Take the script text CREATE TABLE CATEGORY (ID int), followed by a line with GO and a line break. Today the pieces are "CREATE TABLE CATE", then "RY (ID int)" with its line break, then a piece that holds only a line break. The first piece is already invalid SQL, so the upgrade fails on a perfectly good script.

The script's author cannot fully avoid this either, because the database name is substituted before the split. With a database called CARGO, a reference written as [~DatabaseName~].dbo.ABDocs turns into [CARGO].dbo.ABDocs and is then cut into "[CAR" and "].dbo.ABDocs". Whether the upgrade works therefore depends on what an installation has named its database. Splitting before the substitution would cure that case but leave CATEGORY broken, so the separator rule itself has to change.

The rule I want is the one SQL Server's own tools follow: GO separates batches when it stands on a line of its own. A multiline regular expression says that directly, with spaces or tabs allowed around the word. I also accept a semicolon or a line comment after it, because the present split gets past those forms and I don't want a script that runs now to stop running. For the CATEGORY text the new result is one batch, the complete CREATE TABLE statement. The leftover line break is dropped because it is only white space; today such a piece is still sent to the server, since RemoveEmptyEntries removes only pieces of zero length.

Matching ignores case, which is a small widening. For SELECT 1, a line with go, then SELECT 2, the present code yields a single piece with go still inside it, while the new code yields two batches. One limit remains: a line holding only GO inside a block comment or a multi-line string still counts as a separator. Recognising that would take a real SQL tokenizer, which is far too much for a script we ship ourselves.

The second weak spot is the order of the commit and the version. The transaction is completed first and the UPDATE of ABSettings runs afterwards on its own. If that UPDATE throws, or the process stops between the two, the database has the new objects while LastArchiveVersion keeps its old value. The stored version is probably what decides whether the script runs at all, so the next start would run it again over a database that already has it.

Moving the UPDATE inside the transaction, after the batches and before Complete, closes that gap. The statement can stay as it is, because it names the database explicitly and so does not depend on which database the script leaves selected. The visible difference is that a failure while saving the version now undoes the script too, and the exception still leaves the method as before. The alternative, saving the version first, would only reverse the problem: a failed script would be recorded as done.

The third weak spot is the lock. LockObject is an instance field, yet the flag it protects, DidArciveScriptRun, is static. The constructor calls RunArchiveSql, so every new instance takes a lock that nobody else holds. Modal probably creates its instance on first use without any synchronisation, and it is reached from many parts of the server, so two threads arriving early can each build an instance, each see the flag as false and each start the script.

Making LockObject static and readonly gives all instances the same lock. The second thread then waits, finds the flag set once the first has finished, and skips the work. I considered locking in the Modal getter instead, but that would not cover instances built directly, and the tests already derive a class from ArchiveLogic. With a shared lock a spare instance is harmless. The field is private, so that subclass is unaffected.

Tests should pin the split first: a name containing GO stays whole, GO with Windows or Unix line endings separates, lower case separates, and a trailing GO adds no empty batch. Against a database, a failing version UPDATE should leave neither the script's objects nor a changed version behind. Constructing two instances in parallel should run the script once. RunArchiveSql keeps its signature, so DashboardModal can go on calling it just as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace SelraNia.Server.Archive
@@ -37,7 +38,7 @@
 			
 			lock (LockObject)
 			{
-				//If already run, no need to run it again
+				//If already run by any instance, no need to run it again
 				if (!StaticFields.DashboardStaticFields.DidArciveScriptRun)
 				{
 					var archiveEnabled = SettingsModal.Modal.GetServerSettings("ArchiveEnabled", false);
@@ -61,24 +62,25 @@
 							resource = resource.Replace("~DatabaseName~", connectionDatabaseName).Replace("@", "@@");
 
 
-							var statement = resource.Split(new String[] { "GO" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-							using (ITransaction trans = db.GetTransaction())
-							{
-								statement.ForEach(s => db.Execute(s));
-
-								// everything was fine let's commit our transaction
-								trans.Complete();
-							}
-
-							//Save new version
-							resource = @"
+							var statement = SplitSqlBatches(resource);
+
+							string versionSql = @"
 							UPDATE S SET S.SettingValue = '8.5'
 				FROM [" + connectionDatabaseName + @"].dbo.ABSettings S
 				WHERE S.SettingKey = 'LastArchiveVersion';
 							";
 
-							db.Execute(resource);
+							using (ITransaction trans = db.GetTransaction())
+							{
+								statement.ForEach(s => db.Execute(s));
+
+								//Save new version in the same transaction, so the script is never stored without its version
+								db.Execute(versionSql);
+
+								// everything was fine let's commit our transaction
+								trans.Complete();
+							}
+
 							Log.ServerLog.Info("RunArchiveSql End");
 						}
 					}
@@ -90,10 +92,12 @@
 			Log.ServerLog.Debug("Exit RunArchiveSql");
 		}
 
-		private object LockObject = new object();
+		//Shared by all instances, because the flag it protects is static as well
+		private static readonly object LockObject = new object();
 
 		public ArchiveLogic()
 		{
+			//Called for every new instance, only the first one to get the lock does the work
 			RunArchiveSql();
 		}
 
@@ -280,5 +284,21 @@
 
 			return sql;
 		}
+
+		/// <summary>
+		/// Splits a script into the batches that have to be executed one by one.
+		/// Only a GO on a line of its own separates batches, so names and texts that contain these letters stay whole.
+		/// A semicolon or a line comment may follow the GO.
+		/// </summary>
+		/// <param name="script"></param>
+		/// <returns></returns>
+		private static List<string> SplitSqlBatches(string script)
+		{
+			string[] batches = Regex.Split(script, @"^[ \t]*GO[ \t]*;?[ \t]*(?:--.*)?\r?$",
+				RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+			//What is left around the separators can be only line breaks, there is nothing to execute in those
+			return batches.Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+		}
 	}
 }
